When a project is loaded, the EXTVREG0 peripheral looks up its saved snapshot and then ignores the result. Nobody can tell whether the snapshot was there, belonged to something else, or came from a newer release, because the snapshot always claims version 1 whatever the saved data said. After a load, calling code should be able to read what was found and which version it carried, and get a short warning text when the saved settings are unrecognized or too new. Loading must still succeed in every case, and the saved format must not change.

LoadState on the EXTVREG0 base class asks GetStateObject for the entry under the runtime type's full name, converts it with as, and puts it in a local that nothing reads. The lookup is done and its answer is thrown away, so a project with a good snapshot, one with no snapshot and one with an object of another type all end the same way.

There is a second loss underneath. The snapshot's Name and Version both have empty setters, and their getters return fixed values. Even if LoadState looked at the object it found, Version would read 1 for data that was written with 2. The information is gone before the peripheral sees it, so a check in LoadState alone would be a check that can never fail.

The need is therefore in two halves: the snapshot has to remember what it was read with, and the peripheral has to turn that into an outcome that others can read. This matters most for data from a newer release. If a future snapshot carries real settings, this release would read it without a word, and a later save would probably put a version 1 snapshot in its place. The warning is only useful if it is available before that save.

The obvious small fix is to let the Name and Version setters store into the values the getters return. I decide against it. Those properties implement ISerializableObject, so infrastructure code may read them, and today it always gets the fixed name and 1. They are also the members that are written out. If Version returned a loaded 2, writing that same object again would label it as version 2 although this class only knows version 1. So the getters keep returning the constants, and the setters record into two separate fields, RecordedName and RecordedVersion.

Those fields carry no DataMember attribute, and the class is marked DataContract, so the serializer leaves them out of the output. The saved data still holds the same two members with the same values. Existing projects stay readable, and projects saved from now on look as they do at present.

Initial values need some care. A snapshot made in code and handed back without passing through serialization should count as current, so the fields start from SnapshotName and CurrentVersion. The data contract serializer creates such an object without running its field initializers, which works in my favour: a member absent from the saved data leaves null or 0 in its field instead of a value that looks right. I put that in a comment, because it is easy to read the initializers as defaults for loaded data as well.

In LoadState I hold the looked-up entry as a plain object first and convert it afterwards. That separates two cases the present conversion merges, since null from as can mean either no entry or an entry of another type. An absent entry is ordinary, for example when the project never saved this peripheral, and deserves no warning. An entry of the wrong type under this exact key is odd, and the user should hear about it.

The order of the tests in ClassifySnapshot matters. No entry gives Missing. A wrong type, a name other than SnapshotName, or a version below 1 gives Unrecognized. Only then does the version get compared with CurrentVersion, where anything greater gives Newer and the rest is Current. Testing the name before the version means a foreign snapshot with a high number is not reported as a newer edition of ours. Since CurrentVersion is 1, the only number that reaches Current today is 1 itself.

Take saved data with the right name and Version 2. Under the present lines the setter drops the 2, the getter answers 1, and LoadState drops the object. Under the new lines RecordedVersion is 2, SnapshotVersion becomes 2, SnapshotStatus becomes Newer, and DescribeSnapshot returns "EXTVREG0: the saved settings have version 2, newer than the supported version 1." With no entry under the key, the present lines end with a null local; the new ones give Missing, SnapshotVersion 0 and an empty text.

I do not throw for Newer or Unrecognized. LoadState accepts all of these today, and refusing to open a whole project over one peripheral whose snapshot holds no settings would be a poor trade. I also do not feed the outcome into validation, because I would have to check how validation problems are reported across the program and whether a warning there would block anything. A readable status and a text leave that choice to the caller.

The wording belongs on the concrete class, since that is where the instance name EXTVREG0 lives. I lift that name into a constant used by both the static PeripheralInfo and the text, so the two cannot drift apart. The PeripheralInfo is still built with the same four arguments, which matters because the device class and its factory both use Info to list the available peripherals. The classification itself stays on the base class next to the lookup.

NotLoaded comes first in the enumeration so that a freshly constructed peripheral reports it without any work in the constructor. A second load replaces both properties in full, because SnapshotVersion is assigned on every pass and falls back to 0 when there is no usable object. A stale 2 from an earlier project cannot linger beside a Missing status.

Tests should pin each outcome: no entry, an entry of another type, a wrong name, a missing version, version 2 and version 1. The version cases must go through the real serializer, since the behaviour of skipped initializers is part of what they prove. One test should serialize a snapshot that was read with version 2 and confirm that the output says 1, and another should load twice, first Newer and then Missing, to show that both properties are replaced. The text should be compared exactly for Newer and Unrecognized, and be empty for the other three.

@@ -1,9 +1,10 @@
 /*
  * Describes the EXTVREG0 power peripheral. The abstract base sets its fixed identity in the
  * constructor: initialization priority 0, revision "A" and base pointer "SI32_EXTVREG_0". Its
- * SaveState and LoadState hooks write and look up an empty snapshot under the runtime type's full
- * name. The concrete class shares one static PeripheralInfo in the "Power" group. The snapshot
- * class carries only a fixed name and version.
+ * SaveState and LoadState hooks write and look up a snapshot under the runtime type's full name,
+ * and LoadState publishes what it found. The concrete class shares one static PeripheralInfo in
+ * the "Power" group and words that outcome for the user. The snapshot class writes only a fixed
+ * name and version, and remembers the values it was read with.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -16,6 +17,11 @@
     public abstract class SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EXTVREG_A_v1_1_2
     {
         #region Properties
+		// The outcome of the last LoadState.
+		public SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus SnapshotStatus { get; private set; }
+
+		// The version the snapshot was read with, or 0 if none of the expected type was found.
+		public int SnapshotVersion { get; private set; }
 		#endregion
 		#region System methods: Load/Save settings.
 		protected override void SaveState()
@@ -33,9 +39,31 @@
 		{
 			base.LoadState();
 
-			// The lookup uses the same runtime-type key as SaveState. The as conversion gives null
-			// if no object is stored under that key or if it has another type.
-			SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so = GetStateObject(this.GetType().FullName) as SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			// The lookup uses the same runtime-type key as SaveState. The untyped reference keeps a
+			// missing entry apart from an entry of another type.
+			object stored = GetStateObject(this.GetType().FullName);
+			SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so = stored as SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+
+			SnapshotVersion = (so != null) ? so.RecordedVersion : 0;
+			SnapshotStatus = (stored == null)
+				? SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Missing
+				: ClassifySnapshot(so);
+		}
+
+		private static SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus ClassifySnapshot(SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so)
+		{
+			// The name is checked before the version, so a foreign snapshot is never called newer.
+			if (so == null
+				|| so.RecordedName != SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.SnapshotName
+				|| so.RecordedVersion < 1)
+			{
+				return SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Unrecognized;
+			}
+			if (so.RecordedVersion > SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+			{
+				return SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Newer;
+			}
+			return SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Current;
 		}
 
 		#endregion
@@ -63,9 +91,20 @@
         #endregion
     }
     //=========================================================
+    // What LoadState found under the peripheral's key.
+    public enum SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus
+    {
+        NotLoaded,
+        Missing,
+        Unrecognized,
+        Newer,
+        Current
+    }
+    //=========================================================
     public class SIM3C144_B_GM_EXTVREG_A_0_v1_1_2 : SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base
     {
-        private static PeripheralInfo infoStatic = new PeripheralInfo("EXTVREG0", "EXTVREG", "Power", typeof(DeviceModels.v1_1_2.SIM3C1XX.SIM3C144_B_GM_v1_1_2.SIM3C144_B_GM_EXTVREG_A_0_v1_1_2));
+        private const string InstanceName = "EXTVREG0";
+        private static PeripheralInfo infoStatic = new PeripheralInfo(InstanceName, "EXTVREG", "Power", typeof(DeviceModels.v1_1_2.SIM3C1XX.SIM3C144_B_GM_v1_1_2.SIM3C144_B_GM_EXTVREG_A_0_v1_1_2));
         
         //------------------------------------
         // Constructor and methods
@@ -73,6 +112,21 @@
         public static PeripheralInfo Info
         {
             get { return infoStatic; }
+        }
+
+        // Gives a warning for the user, or an empty string when there is nothing to warn about.
+        public string DescribeSnapshot()
+        {
+            switch (SnapshotStatus)
+            {
+                case SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Unrecognized:
+                    return InstanceName + ": the saved settings are not recognized.";
+                case SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_SnapshotStatus.Newer:
+                    return String.Format("{0}: the saved settings have version {1}, newer than the supported version {2}.",
+                        InstanceName, SnapshotVersion, SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion);
+                default:
+                    return String.Empty;
+            }
         }
 
 
@@ -96,21 +150,29 @@
     [DataContract]
     public class SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        public const string SnapshotName = "SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base";
+        public const int CurrentVersion = 1;
+
+        // The values this snapshot was read with; they are not written out. The serializer skips
+        // these initializers, so a member absent from the saved data leaves null or 0 here.
+        internal string RecordedName = SnapshotName;
+        internal int RecordedVersion = CurrentVersion;
+
         #region ISerializableObject Members
 
         [DataMember]
         public string Name
         {
-            // Fixed to the base type's name, and the empty setter discards any deserialized value.
-            get { return "SIM3C144_B_GM_EXTVREG_A_0_v1_1_2_Base"; }
-            set { }
+            // Fixed to the base type's name. The setter only records a deserialized value.
+            get { return SnapshotName; }
+            set { RecordedName = value; }
         }
         
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            set { RecordedVersion = value; }
         }
 
         #endregion
